Brightfield queries look up every brightfield key in both the spheroid and the organoid QC definition tables, even when the key column is named after the ID of just one of them. An ID from one table is then matched against unrelated rows in the other, so an archive can pick up definitions and filters the job never used.

A key column that carries the ID name of one brightfield definition table should only produce queries through that table, so such jobs get fewer queries. Key columns with any other name should keep producing the queries they do today, in the same order.

The three brightfield methods all loop over BrightfieldJoiningKeyNames and treat every key the same way. GetSphBrightFieldEngDefs reads the key's value and uses it as a SphBrightFieldEngDefID, GetOqcBrightFieldEngDefs uses the same value as an OqcBrightFieldEngDefID, and GetSphBrightfieldFilters does both, yielding two queries per key. The value is a bare ID, and nothing in the query says which table issued it. If the two definition tables number their rows independently, which is probable, one of the two lookups compares an ID with a table it never came from.

The result is either an empty set or, worse, a real row with a matching number that has nothing to do with the job. The filter method carries that one step further, because a wrong OqcBrightFieldEngDefs row supplies a SphBrightFieldFilterID, and the outer select then returns that filter as if it belonged to the job. Nothing fails, so the extra rows would be easy to miss.

Take a key column called SphBrightFieldEngDefID on a table called SphProcDefs, with predicate.SqlValue equal to 42, and suppose job 42's definition row holds 7 in that column. Today GetOqcBrightFieldEngDefs yields one query, which selects the OqcBrightFieldEngDefs row with ID 7, and GetSphBrightfieldFilters yields two, the second going through that same row. With the new check GetOqcBrightFieldEngDefs yields nothing for this key and GetSphBrightfieldFilters yields only the query through SphBrightFieldEngDefs. GetSphBrightFieldEngDefs still yields its one query, with the same text. A key called OqcBrightFieldEngDefID gives the mirror image: no query into SphBrightFieldEngDefs, one into OqcBrightFieldEngDefs, and one filter query, through the latter.

The information needed to choose is already in the configured key name. The queries themselves show that SphBrightFieldEngDefID and OqcBrightFieldEngDefID are the ID columns of the two definition tables, so a key column with exactly one of those names says where it points. I put that rule into one small private helper, BrightfieldKeyMatches, and ask it in each loop. The alternative is a separate setting for the target table, passed in beside the key names. That would widen the constructor and repeat what the column name already states, and one setting per instance could not describe a job type whose keys point into different tables.

Some key columns will not carry either name. For those the helper returns true for both tables, so they go on producing exactly today's queries. I prefer that to guessing from a prefix, since dropping a needed definition from an archive is worse than carrying an extra one. CreateSphInv is documented as yielding two queries from each definition method; its keys probably have names that match neither ID column, and in that case its output does not move. The comparison is exact, so a name with different casing also falls back to both tables.

Order matters a little too. In GetSphBrightfieldFilters the pair for one key comes out before the pair for the next, spheroid lookup first. Splitting the method into one loop per table would read neatly but would reorder the output when there are several keys, so I keep the single loop and put a condition on each yield. In the other two methods a continue at the top of the loop is enough, and the SQL text is the same in all three.

For callers the visible difference is the number of queries. The spheroid and organoid QC analysis types obtain their instances from CreateSph and CreateOqc, and these should now yield nothing from the method for the other table, provided their key columns carry the ID names, as I expect. Code that walks the sequences already has to cope with an empty one, because the filter method is documented as yielding nothing when there are no brightfield keys. The comments that promise equal counts from both definition methods, and two filter queries for every key, stop being true and need rewording.

A test can pin this down by comparing the yielded strings without a database. A SphBrightFieldEngDefID key should give counts of one, zero and one from the Sph definitions, Oqc definitions and filters methods, and an OqcBrightFieldEngDefID key zero, one and one. Two keys with other names should give two, two and four, with the filter queries still interleaved per key. It is worth asserting the full text of the surviving filter query, so that a swapped condition shows up as well as a wrong count.

@@ -4,7 +4,8 @@
  * optional child table and the names of the columns that hold definition keys, and the static
  * factories fill these in for each job type. The Get methods walk from the job's AlysJobs row to
  * its ProcDefID, then through the configured key columns to the definition tables. They yield one
- * query per key column, or return null for the phase queries when no phase key is set. Every query
+ * query per key column, leaving out brightfield keys that belong to another definition table, or
+ * return null for the phase queries when no phase key is set. Every query
  * keeps a {0} placeholder in its select list, so it must be formatted with the wanted columns
  * before it can run.
  */
@@ -393,9 +394,23 @@
         }
 
         /// <summary>
-        /// Yields two queries per brightfield key, both selecting from SphBrightFieldFilters. The
-        /// first reaches the filter ID through SphBrightFieldEngDefs and the second through
-        /// OqcBrightFieldEngDefs, using the same key column value as the definition ID in both.
+        /// True when a brightfield key column can hold values of the given eng def ID column. A key
+        /// named exactly like the ID column of one brightfield eng def table points into that table
+        /// only. Any other name does not say which table it means, so it matches both.
+        /// </summary>
+        private static bool BrightfieldKeyMatches(string aKeyName, string aEngDefIDName)
+        {
+            if (aKeyName == "SphBrightFieldEngDefID" || aKeyName == "OqcBrightFieldEngDefID")
+                return aKeyName == aEngDefIDName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields up to two queries per brightfield key, both selecting from SphBrightFieldFilters.
+        /// The first reaches the filter ID through SphBrightFieldEngDefs and the second through
+        /// OqcBrightFieldEngDefs. A key named after the ID of one of those tables yields only the
+        /// query through that table, any other key yields both.
         /// With no brightfield keys, as in CreateChemo, nothing is yielded.
         /// </summary>
         public IEnumerable<string> GetSphBrightfieldFilters(IArchivePredicate predicate)
@@ -407,25 +422,30 @@
                 // gives the filter ID, and the outer select reads that filter. Each top 1 limits
                 // its step to one row. predicate.SqlValue is joined in as text, so it must already
                 // be a valid SQL literal.
-                yield return "select {0} from SphBrightFieldFilters where SphBrightFieldFilterID = " +
-                    "(select top 1 SphBrightFieldFilterID from SphBrightFieldEngDefs where SphBrightFieldEngDefID = " +
-                    "(select top 1 " + key + " from " + ProcDefTableName + " where ProcDefID = " +
-                    "(select top 1 ProcDefID from AlysJobs where AlysJobID= " + predicate.SqlValue + ")))";
-                yield return "select {0} from SphBrightFieldFilters where SphBrightFieldFilterID = " +
-                    "(select top 1 SphBrightFieldFilterID from OqcBrightFieldEngDefs where OqcBrightFieldEngDefID = " +
-                    "(select top 1 " + key + " from " + ProcDefTableName + " where ProcDefID = " +
-                    "(select top 1 ProcDefID from AlysJobs where AlysJobID= " + predicate.SqlValue + ")))";
-            }
-        }
-
-        /// <summary>
-        /// One query per brightfield key into SphBrightFieldEngDefs. CreateSphInv yields two, and
-        /// CreateSph and CreateOqc yield one each.
+                if (BrightfieldKeyMatches(key, "SphBrightFieldEngDefID"))
+                    yield return "select {0} from SphBrightFieldFilters where SphBrightFieldFilterID = " +
+                        "(select top 1 SphBrightFieldFilterID from SphBrightFieldEngDefs where SphBrightFieldEngDefID = " +
+                        "(select top 1 " + key + " from " + ProcDefTableName + " where ProcDefID = " +
+                        "(select top 1 ProcDefID from AlysJobs where AlysJobID= " + predicate.SqlValue + ")))";
+                if (BrightfieldKeyMatches(key, "OqcBrightFieldEngDefID"))
+                    yield return "select {0} from SphBrightFieldFilters where SphBrightFieldFilterID = " +
+                        "(select top 1 SphBrightFieldFilterID from OqcBrightFieldEngDefs where OqcBrightFieldEngDefID = " +
+                        "(select top 1 " + key + " from " + ProcDefTableName + " where ProcDefID = " +
+                        "(select top 1 ProcDefID from AlysJobs where AlysJobID= " + predicate.SqlValue + ")))";
+            }
+        }
+
+        /// <summary>
+        /// One query per brightfield key that can point into SphBrightFieldEngDefs. CreateSphInv
+        /// yields two, CreateSph yields one and CreateOqc yields none.
         /// </summary>
         public IEnumerable<string> GetSphBrightFieldEngDefs(IArchivePredicate predicate)
         {
             foreach (string key in BrightfieldJoiningKeyNames)
             {
+                if (!BrightfieldKeyMatches(key, "SphBrightFieldEngDefID"))
+                    continue;
+
                 yield return "select {0} from SphBrightFieldEngDefs where SphBrightFieldEngDefID = " +
                     "(select top 1 " + key + " from " + ProcDefTableName + " where ProcDefID = " +
                     "(select top 1 ProcDefID from AlysJobs where AlysJobID = " + predicate.SqlValue + "))";
@@ -433,13 +453,16 @@
         }
 
         /// <summary>
-        /// Uses the same key columns as GetSphBrightFieldEngDefs but reads from
-        /// OqcBrightFieldEngDefs, so both methods yield the same number of queries.
+        /// One query per brightfield key that can point into OqcBrightFieldEngDefs. CreateSphInv
+        /// yields two, CreateOqc yields one and CreateSph yields none.
         /// </summary>
         public IEnumerable<string> GetOqcBrightFieldEngDefs(IArchivePredicate predicate)
         {
             foreach (string key in BrightfieldJoiningKeyNames)
             {
+                if (!BrightfieldKeyMatches(key, "OqcBrightFieldEngDefID"))
+                    continue;
+
                 yield return "select {0} from OqcBrightFieldEngDefs where OqcBrightFieldEngDefID = " +
                     "(select top 1 " + key + " from " + ProcDefTableName + " where ProcDefID = " +
                      "(select top 1 ProcDefID from AlysJobs where AlysJobID = " + predicate.SqlValue + "))";
